When a row view that already exists is populated again, for another element or after ImageWidth, ImageHeight, the spacing or the image has changed, the image area keeps the width, height and right padding it got when it was built. A row built with no image and HideEmptyImage set shows no picture once it has one, and a larger image is squeezed into the old area. Populating a view should always give the image area the dimensions of the element being shown, so that rows look the same whether the view is new or reused.

The trouble is in PopulateView. It takes the layout parameters of the image container, sets all four margins to zero and assigns the parameters back. It never touches the width or the height. Whatever size the container and the image view had before the call is the size they have after it, even though the bitmap itself is freshly scaled from the current ImageWidth and ImageHeight a few lines later.

The size comes from the code that builds the view. It reads EffectiveImageWidth for the width, and ImageHeight plus VerticalSpacing twice for the height. That is right for the element the view is built for, at that moment. The element model separates GetView from PopulateView, so a view is probably handed to other elements of the same view type as a list scrolls, and those elements may well want a different size.

The sharpest case is HideEmptyImage. With no image and that flag set, EffectiveImageWidth returns zero, so the view is built with an image area zero pixels wide. If the same view is later populated for an element with an image, the visibility check correctly turns the container Visible, but nothing gives it back its width. The picture is assigned to an area that has no room to draw it.

Some numbers make this concrete. Say ImageWidth and ImageHeight are 84, HorizontalSpacing is 12 and VerticalSpacing is 10. A view built for the hidden case has an area of 0 by 104. Populated for an element with an image, EffectiveImageWidth now says 96, yet the area stays 0 wide under the present lines. Under the new lines the width goes from 0 to 96, the height stays at 104, and the 84 by 84 bitmap fits beside its 12 pixels of spacing.

The second example is a plain change of size. A view built with those values has an area of 96 by 104. If the next element asks for an image of 168 by 168, the present lines produce a 168 by 168 bitmap and leave the area at 96 by 104. The new lines set the area to 180 by 188, which is 168 plus 12 across and 168 plus 10 plus 10 down.

PopulateView is the right place for the fix, because it runs with both the element and the view at hand and already sets other things that depend on the element, such as Tag, Clickable, the bitmap and the visibility. I could instead react in the setters of ImageWidth and ImageHeight, but that would miss the reuse case entirely: there no property changes, only the element behind the view does.

Another option is to make ViewType depend on the size so that views of different sizes are never exchanged. I reject it: it would defeat reuse for a difference of a few pixels, and it would still leave an element whose image arrives after its own view was built showing a stale area. Writing two or three integers per populate is far cheaper and covers both situations.

I do need to be careful about which dimensions I overwrite. A layout parameter can hold a pixel size or one of the negative constants MatchParent and WrapContent. The outer container may well be set to wrap or fill in one direction, and replacing that with a pixel count would change how the row is arranged. So a small helper, SetFixedSize, writes a dimension only when its present value is zero or more.

Zero has to count as a fixed size. It is exactly the width that the hidden case leaves behind, so a test for values strictly above zero would skip the one row that most needs repairing. With the comparison at zero or more, a view can go from hidden to shown and back any number of times, with the width following from 0 to 96 and back to 0 in the first example.

The helper is applied to both the container and the image view. The fixed size probably sits on the image view, since that is where the right padding lives, but if the container carries a fixed size too, enlarging only the inner view would leave it clipped. If either one wraps its content or fills its parent, it is left as it is and follows along by itself. Each view gets its parameters assigned back, which is how the existing code already asks for a new layout.

The right padding has to move with the width. EffectiveImageWidth is ImageWidth plus HorizontalSpacing, and the image view supplies that spacing as right padding. If spacing goes from 12 to 20 and only the width is refreshed, the area becomes 104 while the padding stays at 12, so 92 pixels are left for an 84 pixel bitmap. I set the right padding to the current HorizontalSpacing and pass the left, top and bottom values back unchanged. How the vertical spacing is divided inside the view still has to be checked; I only keep the total height in line with what the builder uses.

The condition for reserving the column is written out twice today, once in EffectiveImageWidth and once before the visibility assignment, with a comment warning that the two must stay in step. Since the size now depends on the same decision as the visibility, I move it into one private property, ReservesImageColumn. The result of the condition is the same in every combination of image and flag. For the height I add a private ImageAreaHeight beside ImageHeight, mirroring the sum used when the view is built.

Public names and types stay as they are, so CalendarList, ContactGroupedList and the other lists that just construct an element need no change. Elements derived from this one, such as ImageTwoLabelsElement, supply their own views; where those are ImageLabelElementView instances they get the refreshed size as well, and otherwise the type check skips them. ImageVerticalAlignment is also read when the view is built, and I leave it out of this work, which is about dimensions.

A test should populate one view several times. It should start with an element that has no image and HideEmptyImage set, then use one with an image, and expect the image area to have the width of EffectiveImageWidth and the container to be Visible. Going back to the first element should give width 0 and Gone. A further case should change ImageWidth, ImageHeight and HorizontalSpacing between two calls and check width, height and right padding, and one should confirm that a dimension set to WrapContent or MatchParent survives. Finally, populating twice with the same element should leave all values where they were.

@@ -59,7 +59,16 @@
         public bool HideEmptyImage { get { return this.hideEmptyImage; } set { this.hideEmptyImage = value; } }
 
         /// <summary>
-		/// Gets or sets the width of the image.
+        /// Gets a value indicating whether the element keeps room for the image column. This is the
+        /// case unless there is no image and HideEmptyImage is set.
+        /// </summary>
+        private bool ReservesImageColumn {
+            get { return this.image != null || !this.hideEmptyImage; }
+        }
+
+        /// <summary>
+		/// Gets or sets the width of the image. A changed value is applied to an existing view
+		/// the next time that view is populated.
 		/// </summary>
 		/// <value>
 		/// The width of the image.
@@ -69,10 +78,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Width EffectiveImageWidth {
 			get {
-                // The image column's width is reserved unless there is no image and HideEmptyImage
-                // is set. The visibility check in PopulateView uses the same condition, so the two
-                // must stay in step.
-                if (image != null || !hideEmptyImage)
+                // PopulateView uses the same property for the visibility of the image container and
+                // applies this width to the image area, so width and visibility always agree.
+                if (this.ReservesImageColumn)
                     return (Width)((int)this.ImageWidth + (int)this.HorizontalSpacing);
 
                 // With no image and HideEmptyImage set, the text gets the full base width.
@@ -89,9 +97,20 @@
 		}
 
         /// <summary>
-        /// Gets or sets the height of the image.
+        /// Gets or sets the height of the image. A changed value is applied to an existing view
+        /// the next time that view is populated.
         /// </summary>
         public int ImageHeight { get { return this.imageHeight; } set { this.imageHeight = value; } }
+
+        /// <summary>
+        /// Gets the height of the image area: the image itself plus the vertical spacing above and
+        /// below it. This is the same height that is used when the view is built.
+        /// </summary>
+        private int ImageAreaHeight {
+            get {
+                return this.ImageHeight + (int)this.VerticalSpacing + (int)this.VerticalSpacing;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether toggle the expanded state of the element when the image is touched.
@@ -121,6 +140,24 @@
             return new ImageLabelElementView(this.Context, this);
         }
 
+        /// <summary>
+        /// Writes a size in pixels to layout parameters, but only to dimensions that already hold a
+        /// size in pixels.
+        /// </summary>
+        /// <param name="parameters">The layout parameters to update.</param>
+        /// <param name="width">The new width in pixels.</param>
+        /// <param name="height">The new height in pixels.</param>
+        private static void SetFixedSize(Android.Views.ViewGroup.LayoutParams parameters, int width, int height)
+        {
+            // MatchParent and WrapContent are negative and must survive. Zero is a fixed size: it is
+            // the width of an image area that was built while the image column was hidden.
+            if (parameters.Width >= 0)
+                parameters.Width = width;
+
+            if (parameters.Height >= 0)
+                parameters.Height = height;
+        }
+
         public override void PopulateView(Android.Views.View view)
         {
             base.PopulateView(view);
@@ -146,11 +183,27 @@
                     (int)0,
                     (int)0,
                     (int)0);
+                // The view may have been built for another element, or before the image, its size or
+                // the spacing changed, so the size from that time cannot be relied on.
+                int imageAreaWidth = (int)this.EffectiveImageWidth;
+                int imageAreaHeight = this.ImageAreaHeight;
+                SetFixedSize(imageViewContainer_rlp, imageAreaWidth, imageAreaHeight);
                 // Reassigning the parameters makes Android lay the container out again.
                 imageViewContainer.LayoutParameters = imageViewContainer_rlp;
 
+                Android.Views.ViewGroup.LayoutParams imageView_lp = imageView.LayoutParameters;
+                SetFixedSize(imageView_lp, imageAreaWidth, imageAreaHeight);
+                imageView.LayoutParameters = imageView_lp;
+
                 // The bitmap is sized to ImageWidth by ImageHeight only. The horizontal spacing is
-                // supplied by the image view's right padding.
+                // supplied by the image view's right padding, which has to follow the current
+                // spacing because EffectiveImageWidth includes it.
+                imageView.SetPadding(
+                    imageView.PaddingLeft,
+                    imageView.PaddingTop,
+                    (int)this.HorizontalSpacing,
+                    imageView.PaddingBottom);
+
                 if (this.image != null)
                     imageView.Image = image.ToSize(this.ImageWidth, (Height)this.ImageHeight);
                 else
@@ -159,7 +212,7 @@
                 Android.Widget.RelativeLayout.LayoutParams layout3_rlp = (Android.Widget.RelativeLayout.LayoutParams)underlyingView.Layout3.LayoutParameters;
                 // Gone frees the space, not just the pixels, matching the zero width that
                 // EffectiveImageWidth returns in the same case.
-                if (image != null || !hideEmptyImage)
+                if (this.ReservesImageColumn)
                     imageViewContainer.Visibility = Android.Views.ViewStates.Visible;
                 else
                     imageViewContainer.Visibility = Android.Views.ViewStates.Gone;
